UserAccessGetUserRights should hand back rights that are either complete or not there at all. Today a right whose data-layer class derives from one of the four known security types arrives as a bare Right, with only its owner and key. An MxException partway through the conversion also leaves the caller with a half-filled array beside a false result. Derived rights should arrive as the closest known type with its fields, and a failed call should leave ReturnValue as passed. The translation of data-layer rights and errors into service types should also stop being repeated inline; error contents stay the same.

UserAccessGetUserRights walks a RightList and builds one service-side object per entry. It chooses the service type by comparing GetType() of each entry with SecurityPermissions, SecurityPrinting, SecurityRole and SecurityPrivilege in the data namespace. The comparison is for equality, so only an object of exactly one of those four classes gets its own branch. Everything else that is not null drops into the last branch, which creates a plain Right and copies OwnerAddressBook and Key.

That last branch is sensible for a right the service knows nothing about. It is wrong for one it does know. A class derived from SecurityPermissions still has Delete, Modify, Insert, Read and RightCode, and the service has a type that can carry them, yet all five are dropped without any sign to the caller. The call returns true and errMsg is null, so the client can't tell that something is missing. Whether the data layer produces such derived objects today still has to be checked, but the present shape fails quietly the moment it does.

The second weakness is when ReturnValue is assigned. The method puts a new array into the ref parameter before the loop starts and then fills it slot by slot. If reading an entry raises an MxException, the catch block returns false, but the caller's original value is already gone and a partly filled array stands in its place. The simpler methods assign ReturnValue only after their data-layer call has returned, and the comment in CustomAccessGetLoggedInUserKey spells that out as the expected behaviour on failure.

Both problems sit in code that translates data-layer objects into service objects, and that translation is written inline wherever it is needed. In the branches for the four known types, the rights part repeats a cast on both sides of every field assignment. The error part, which turns an MxException into an ErrorMessage, appears in the same three statements in all eight catch blocks. I want each translation in one place, so that a later change to the shape of a right or an error is made once. The error half is purely a move: Detail still comes from ErrorDetail and Message from ErrorMessage.

The obvious fix for derived types is to replace the equality tests with the is operator. I don't want that, because it makes the result depend on the order of the branches. If one of the four data classes happened to derive from another, the earlier test would claim it and an object that is converted correctly today would change type. I can't rule that relationship out from this method, so I prefer a rule that holds either way.

The rule I settle on is the nearest known type. Starting at the runtime type of the entry and stepping up through BaseType, the first of the four classes that matches decides the conversion. For an object of exactly one of the four, the first step already matches, so its result is what it is now. For a derived object, the walk reaches its closest known ancestor. If it runs off the top of the chain without a match, the plain Right with OwnerAddressBook and Key is still the answer.

Take an entry whose class derives directly from SecurityPermissions, with Read and Modify set and some RightCode. Under the present tests all four comparisons are false, so the caller gets a Right holding the owner and key and nothing else. With the walk, the first step finds no match, the second finds SecurityPermissions, and the caller gets a SecurityPermissions with the four flags, RightCode, OwnerAddressBook and Key. An entry that is exactly a SecurityRole yields a SecurityRole with Access, RightCode, OwnerAddressBook and Key both before and after.

For the failure case, take a list of three rights where reading the second raises an MxException. At present the caller gets false, a filled errMsg, and an array of length three with the first slot converted, the second holding an object that may be only partly filled, and the third null. If the conversion works on a local array and assigns it to ReturnValue only once the loop has finished, the caller gets the same false and the same errMsg, while ReturnValue keeps whatever was passed in.

The edge cases around the list itself should not move. An empty list still gives an empty array, not null, because the local array is allocated with retVal.Count slots. A null entry still gives null at the same index, so positions keep matching the source list; the conversion has to test for null before it asks for the runtime type. An entry that is not a Valraria.Data.Right and matches none of the known types still fails on the cast with an InvalidCastException, which the MxException handler does not catch. Hiding that would be a different decision.

I make the conversion accept a plain object. The existing fallback casts the list element to Valraria.Data.Right explicitly, which suggests that the element type may not be declared as that. Taking object leaves the same cast in the same role and asks nothing new of RightList. It costs nothing, since the type tests run against the runtime type anyway.

Both pieces become private static methods of this partial class, since neither needs any instance state. Without a WebMethod attribute they are not offered as service operations, so the published set of methods does not grow. The signatures of the eight web methods stay as they are. Because the class is partial, the new names must not clash with members declared in its other parts. I pick specific names for that reason, and a build settles the question. The rest of the class probably has catch blocks of the same kind that could use the error helper later, but that is a separate step.

A client will notice two things. A derived right now arrives as one of the four specific types where it used to be a plain Right, which matters to a client that tests for the exact type. Those four types are already possible results of this method, so no new type appears in the response. And after a false result, ReturnValue no longer holds partial data; a client that used those leftovers would lose them, though false with an errMsg gives it no reason to trust them.

Some comments have to follow the behaviour. The description at the top says the type is picked by exact runtime type, which would become false, and its sentence about every method returning true or false should speak of web methods once there are helpers beside them. The note in the last catch block, which warns of a partly filled array, has to state the opposite. The one in the first catch block says the strings are copied below, and the copying will happen elsewhere.

Tests should pin down the type choice and the failure contract. One entry of each of the four exact classes should come back as its matching service type with every field equal. A small test class derived from SecurityPermissions should come back as SecurityPermissions with its flags and RightCode, and an unrelated Right subclass should still come back as a plain Right. An empty list and a list with a null in the middle guard length and order. A right whose property getter throws an MxException should give false, the same Detail and Message as the exception carries, and an untouched ReturnValue.

@@ -2,10 +2,12 @@
  * Exposes login-scoped operations as web methods on a partial web service class. All but one of
  * them fetch the address book master, ask it for an access object bound to the caller's login
  * string, switch off field label population on that object and forward one call to it. The
- * exception is MxSearchStringMakeRANGE, which calls a static helper. Every method returns true on
- * success and returns false with a filled ErrorMessage when an MxException is caught; other
+ * exception is MxSearchStringMakeRANGE, which calls a static helper. Every web method returns true
+ * on success and returns false with a filled ErrorMessage when an MxException is caught; other
  * exception types are not caught. UserAccessGetUserRights also converts a list of data-layer
- * rights into an array of the service's own right types, picking the type by exact runtime type.
+ * rights into an array of the service's own right types, picking for each right the nearest known
+ * type on its inheritance chain. The private helpers at the end of the class translate data-layer
+ * errors and rights into the service's types.
  */
 using System.Web;
 using System.Web.Services;
@@ -46,11 +48,9 @@
         catch ( MxException ex )
         {
             // The exception is not rethrown; the client sees only false plus the detail and
-            // message strings copied below.
-            bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            // message strings taken from it.
+            bRet = false;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         return bRet;
     }
@@ -81,9 +81,7 @@
         catch ( MxException ex )
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         return bRet;
     }
@@ -113,9 +111,7 @@
         catch ( MxException ex )
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         return bRet;
     }
@@ -142,9 +138,7 @@
         catch ( MxException ex )
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         return bRet;
     }
@@ -168,9 +162,7 @@
         catch ( MxException ex )
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         return bRet;
     }
@@ -198,9 +190,7 @@
         catch ( MxException ex )
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         return bRet;
     }
@@ -228,9 +218,7 @@
         catch ( MxException ex )
         {
             bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         return bRet;
     }
@@ -252,82 +240,24 @@
             // identified by sLoginString.
             Valraria.Data.RightList  retVal = tTypeExternal.GetUserRights( userKey);
     
-            // The array has exactly retVal.Count slots and keeps the list's order one to one, so
-            // an empty list gives an empty array rather than null.
-            ReturnValue = new Right[retVal.Count];
+            // The local array has exactly retVal.Count slots and keeps the list's order one to
+            // one, so an empty list gives an empty array rather than null.
+            Right[] rights = new Right[retVal.Count];
             for ( int iArrayCount = 0; iArrayCount < retVal.Count; iArrayCount++ ) {
                 // A null entry stays null at the same index, so positions still line up with the
                 // source list.
-                if ( retVal[iArrayCount] == null ) {
-                    ReturnValue[iArrayCount] = null;
-                }
-                else if ( retVal[iArrayCount].GetType() == typeof(Valraria.Data.SecurityPermissions) ) {
-                           // The exact GetType comparison means a subclass of SecurityPermissions
-                           // does not match here. It falls through the later checks to the generic
-                           // branch and keeps only OwnerAddressBook and Key. This branch copies
-                           // all seven fields: the four flags Delete, Modify, Insert and Read,
-                           // plus RightCode, OwnerAddressBook and Key.
-                           ReturnValue[iArrayCount] = new SecurityPermissions();
-
-                           (ReturnValue[iArrayCount] as SecurityPermissions). Delete = (retVal[iArrayCount] as Valraria.Data.SecurityPermissions).Delete;
-                           (ReturnValue[iArrayCount] as SecurityPermissions). Modify = (retVal[iArrayCount] as Valraria.Data.SecurityPermissions).Modify;
-                           (ReturnValue[iArrayCount] as SecurityPermissions). Insert = (retVal[iArrayCount] as Valraria.Data.SecurityPermissions).Insert;
-                           (ReturnValue[iArrayCount] as SecurityPermissions). Read = (retVal[iArrayCount] as Valraria.Data.SecurityPermissions).Read;
-                           (ReturnValue[iArrayCount] as SecurityPermissions). RightCode = (retVal[iArrayCount] as Valraria.Data.SecurityPermissions).RightCode;
-                           (ReturnValue[iArrayCount] as SecurityPermissions). OwnerAddressBook = (retVal[iArrayCount] as Valraria.Data.SecurityPermissions).OwnerAddressBook;
-                           (ReturnValue[iArrayCount] as SecurityPermissions). Key = (retVal[iArrayCount] as Valraria.Data.SecurityPermissions).Key;
-                         }
-                else if ( retVal[iArrayCount].GetType() == typeof(Valraria.Data.SecurityPrinting) ) {
-                           // Printing rights carry a single Access value in place of the four
-                           // permission flags, plus the same RightCode, OwnerAddressBook and Key.
-                           ReturnValue[iArrayCount] = new SecurityPrinting();
-
-                           (ReturnValue[iArrayCount] as SecurityPrinting). Access = (retVal[iArrayCount] as Valraria.Data.SecurityPrinting).Access;
-                           (ReturnValue[iArrayCount] as SecurityPrinting). RightCode = (retVal[iArrayCount] as Valraria.Data.SecurityPrinting).RightCode;
-                           (ReturnValue[iArrayCount] as SecurityPrinting). OwnerAddressBook = (retVal[iArrayCount] as Valraria.Data.SecurityPrinting).OwnerAddressBook;
-                           (ReturnValue[iArrayCount] as SecurityPrinting). Key = (retVal[iArrayCount] as Valraria.Data.SecurityPrinting).Key;
-                         }
-                else if ( retVal[iArrayCount].GetType() == typeof(Valraria.Data.SecurityRole) ) {
-                           // SecurityRole is copied field for field like SecurityPrinting: Access,
-                           // RightCode, OwnerAddressBook and Key.
-                           ReturnValue[iArrayCount] = new SecurityRole();
-
-                           (ReturnValue[iArrayCount] as SecurityRole). Access = (retVal[iArrayCount] as Valraria.Data.SecurityRole).Access;
-                           (ReturnValue[iArrayCount] as SecurityRole). RightCode = (retVal[iArrayCount] as Valraria.Data.SecurityRole).RightCode;
-                           (ReturnValue[iArrayCount] as SecurityRole). OwnerAddressBook = (retVal[iArrayCount] as Valraria.Data.SecurityRole).OwnerAddressBook;
-                           (ReturnValue[iArrayCount] as SecurityRole). Key = (retVal[iArrayCount] as Valraria.Data.SecurityRole).Key;
-                         }
-                else if ( retVal[iArrayCount].GetType() == typeof(Valraria.Data.SecurityPrivilege) ) {
-                           // SecurityPrivilege is the last type matched by name, with the same
-                           // four fields as the role and printing branches.
-                           ReturnValue[iArrayCount] = new SecurityPrivilege();
-
-                           (ReturnValue[iArrayCount] as SecurityPrivilege). Access = (retVal[iArrayCount] as Valraria.Data.SecurityPrivilege).Access;
-                           (ReturnValue[iArrayCount] as SecurityPrivilege). RightCode = (retVal[iArrayCount] as Valraria.Data.SecurityPrivilege).RightCode;
-                           (ReturnValue[iArrayCount] as SecurityPrivilege). OwnerAddressBook = (retVal[iArrayCount] as Valraria.Data.SecurityPrivilege).OwnerAddressBook;
-                           (ReturnValue[iArrayCount] as SecurityPrivilege). Key = (retVal[iArrayCount] as Valraria.Data.SecurityPrivilege).Key;
-                         }
-                else {
-                    // This is the fallback for every other Right type. Only OwnerAddressBook and
-                    // Key are copied, and the cast throws InvalidCastException if the entry is not
-                    // a Valraria.Data.Right. That exception is not an MxException, so it escapes
-                    // the catch below.
-                    ReturnValue[iArrayCount] = new Right();
-                    ReturnValue[iArrayCount].OwnerAddressBook = ((Valraria.Data.Right)retVal[iArrayCount]).OwnerAddressBook;
-                    ReturnValue[iArrayCount].Key              = ((Valraria.Data.Right)retVal[iArrayCount]).Key;
-                }
+                rights[iArrayCount] = ConvertRight( retVal[iArrayCount] );
             } 
 
-        }
-        catch ( MxException ex )
-        {
-            // ReturnValue was already replaced by the new array at its allocation, so an
-            // MxException raised partway through the loop returns false together with a partly
-            // filled array.
-            bRet = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            ReturnValue = rights;
+
+        }
+        catch ( MxException ex )
+        {
+            // ReturnValue is written only after every right is converted, so an MxException raised
+            // partway through the loop leaves the caller's original ref value unchanged.
+            bRet = false;
+            errMsg = CreateErrorMessageFrom( ex );
         }
         // On false the caller should read errMsg; on true errMsg is null and ReturnValue holds the
         // converted rights.
@@ -335,4 +265,76 @@
     }
 
 
+    // Translates a caught MxException into the ErrorMessage that the web methods hand back.
+    private static ErrorMessage CreateErrorMessageFrom( MxException ex )  {
+
+        ErrorMessage message = new ErrorMessage();
+        message.Detail = ex.ErrorDetail;
+        message.Message = ex.ErrorMessage;
+        return message;
+    }
+
+
+    // Converts one data-layer right into the service's own type; null gives null.
+    private static Right ConvertRight( object source )  {
+
+        if ( source == null ) {
+            return null;
+        }
+
+        // The walk starts at the runtime type and goes up, so a subclass of a known type is
+        // converted as its nearest known ancestor, whatever the order of the checks.
+        for ( System.Type sourceType = source.GetType(); sourceType != null; sourceType = sourceType.BaseType ) {
+            if ( sourceType == typeof(Valraria.Data.SecurityPermissions) ) {
+                Valraria.Data.SecurityPermissions sourcePermissions = (Valraria.Data.SecurityPermissions)source;
+                SecurityPermissions permissions = new SecurityPermissions();
+                permissions.Delete = sourcePermissions.Delete;
+                permissions.Modify = sourcePermissions.Modify;
+                permissions.Insert = sourcePermissions.Insert;
+                permissions.Read = sourcePermissions.Read;
+                permissions.RightCode = sourcePermissions.RightCode;
+                permissions.OwnerAddressBook = sourcePermissions.OwnerAddressBook;
+                permissions.Key = sourcePermissions.Key;
+                return permissions;
+            }
+            if ( sourceType == typeof(Valraria.Data.SecurityPrinting) ) {
+                Valraria.Data.SecurityPrinting sourcePrinting = (Valraria.Data.SecurityPrinting)source;
+                SecurityPrinting printing = new SecurityPrinting();
+                printing.Access = sourcePrinting.Access;
+                printing.RightCode = sourcePrinting.RightCode;
+                printing.OwnerAddressBook = sourcePrinting.OwnerAddressBook;
+                printing.Key = sourcePrinting.Key;
+                return printing;
+            }
+            if ( sourceType == typeof(Valraria.Data.SecurityRole) ) {
+                Valraria.Data.SecurityRole sourceRole = (Valraria.Data.SecurityRole)source;
+                SecurityRole role = new SecurityRole();
+                role.Access = sourceRole.Access;
+                role.RightCode = sourceRole.RightCode;
+                role.OwnerAddressBook = sourceRole.OwnerAddressBook;
+                role.Key = sourceRole.Key;
+                return role;
+            }
+            if ( sourceType == typeof(Valraria.Data.SecurityPrivilege) ) {
+                Valraria.Data.SecurityPrivilege sourcePrivilege = (Valraria.Data.SecurityPrivilege)source;
+                SecurityPrivilege privilege = new SecurityPrivilege();
+                privilege.Access = sourcePrivilege.Access;
+                privilege.RightCode = sourcePrivilege.RightCode;
+                privilege.OwnerAddressBook = sourcePrivilege.OwnerAddressBook;
+                privilege.Key = sourcePrivilege.Key;
+                return privilege;
+            }
+        }
+
+        // Every other Right type keeps only OwnerAddressBook and Key. The cast throws
+        // InvalidCastException, which the web method does not catch, if source is not a
+        // Valraria.Data.Right.
+        Valraria.Data.Right sourceRight = (Valraria.Data.Right)source;
+        Right right = new Right();
+        right.OwnerAddressBook = sourceRight.OwnerAddressBook;
+        right.Key = sourceRight.Key;
+        return right;
+    }
+
+
 }
